The camera follow script repeats the same small rules in several places, which makes it hard to read and easy to get out of step. The "move toward a target at a limited rate, never past it" rule is written out four separate ways. The border squeeze and its inverse are long formulas written out where they are used. Almost every position update rebuilds a full vector just to change one axis. I want each rule written once, so the follow modes read as what they do. Camera movement, blur and every field callers touch must behave exactly as today.

Update has grown by writing out the same small ideas wherever each is needed. The clearest case is stepping a value toward a target at a bounded rate without overshooting. turnVelo does it with a signed step that is replaced by the full gap when the step is larger. The interpolated x follow does it by clamping the gap to plus or minus deltaTime * 30. The y scroll does it by clamping a signed step to the absolute gap and subtracting that from the current height. The free-scroll offset does it in two dimensions, normalising the gap, scaling it to 10 units per second and capping it at the gap's squared length. These are four spellings of one rule, each with its own sign convention.

The second repeated idea is writing one component of the camera position. Nearly every assignment to transform.position builds a new Vector3 and copies the other two components back from transform.position. In free mode x and y are set this way one after the other, and the minY and maxY clamps use the same form again. The direct follow, the interpolated follow, the border squeeze, both y scroll branches and the later minY clamp all repeat it. The only axis being changed is lost in the boilerplate.

The third is the border remap. The squeeze into the span between minX + 10 and maxX - 10 is written inline near the end of Update. Its inverse is written inline in the interpolate branch, where the last frame's squeezed position is unsquezed before stepping. Nothing ties the two formulas together, so a change to one margin could easily be missed in the other.

My plan is a scalar StepToward(current, target, maxStep). It computes the gap and returns current plus Clamp(Sign(gap) * maxStep, -|gap|, |gap|). I need to check it against each current spelling, because this is a refactor and every value should come out the same. For turnVelo the step today is Sign(normalVelo - turnVelo) * deltaTime * 2, replaced by the gap when its absolute value is larger. Since deltaTime is never negative, clamping the signed step to the gap's absolute value gives the same result. When the gap is zero, Unity's Mathf.Sign returns 1, but the clamp bounds are both zero, so the step is zero, as it is today. Multiplying by 2 and by a sign of plus or minus one is exact in floating point, so grouping deltaTime * 2 as a single maxStep changes no bits.

The interpolate branch clamps posDelta, the gap, to plus or minus deltaTime * 30f. If the gap is within that bound, both forms give the gap. If it is outside, both give the bound with the gap's sign. Take lastX 0, targetX 5 and deltaTime 0.02: today posDelta clamps from 5 to 0.6, and StepToward gives Sign(5) * 0.6 = 0.6, which is within plus or minus 5. Both place the camera at 0.6.

The y scroll is the subtle one. The present code measures diffY as height minus yScroll and subtracts a clamped step, while StepToward measures yScroll minus height and adds. Take a height of 10, yScroll 9, ScrollSpeed 100 and deltaTime 0.02. Today diffY is 1, yDelta is 2, the clamp cuts it to 1 and the height becomes 9. With the helper the gap is -1, the step is -1 * 2 = -2, the clamp cuts it to -1 and the height again becomes 9. Clamp with symmetric bounds commutes with negation, so this holds even for a negative ScrollSpeed. A negative speed drives the camera away today and it still will, limited by the same absolute gap. The step is built as Sign times (ScrollSpeed * deltaTime) instead of the reverse order, but a sign of plus or minus one makes both orders exact.

For the free-scroll offset I add a Vector2 overload with the same name and the same contract. It keeps the present steps: take the gap, do nothing unless its magnitude is above zero, scale by 1 / magnitude and the rate, and fall back to the gap when the step's squared length is larger. Writing the test as "magnitude > 0" and otherwise returning current keeps the NaN behaviour of today's else branch, which adds a zero offset. One honest caveat: the rate now reaches the helper as deltaTime * 10 already multiplied. Today it is applied as deltaTime first and then 10, so the offset can differ in its last bit. That is far below anything the free-mode checks measure, and I accept it for one uniform helper.

For free mode I considered velocity.normalized instead of the two divisions by magnitude. But normalized returns zero for a near-zero velocity. Today a lagging positive turnVelo with a stopped ball divides zero by zero. Fixing that would change behaviour, and this is not the place for it, so the divisions stay and only feed a Vector2 direction. I do hoist ball.rigidbody and its velocity into locals at the top of the ball branch. Nothing steps physics inside Update, so the repeated reads return the same values, and the kinematic test and the speed choice get shorter.

For position writes I add SetX and SetY. Each reads transform.position once and writes back a vector with one component replaced, which is the same read-then-write pattern the inline code uses. I keep the sequential clamps in free mode, first below minY and then above maxY, written with SetY. I prefer that over Mathf.Clamp, which would order things differently if minY were ever above maxY, or a Min/Max pair, which would treat a NaN height differently. The non-free branch keeps its minY-only clamp, also written with SetY.

The border formulas move into ToBorderSpace and FromBorderSpace next to each other, and the worked example moves with them. With minX 0 and maxX 100, a camera at 0 maps to 10, 50 stays at 50 and 100 maps to 90. The inverse takes 90 back to 0 + 80 * 100 / 80 = 100. The expressions are copied term for term, so the rounding is unchanged.

One structural tidy goes with this. Direct follow and interpolated follow both aim at ball.position.x - turnVelo * turnAngleFactor, computed separately. I compute targetX once in the non-free branch and then either set it directly or step toward it when interpolate is true. The comments about trailing distance, undoing the remap and the 30 units per second cap move with the code they describe. The example of turnVelo 5 and turnAngleFactor 2 placing the target 10 units left of the ball still holds.

The edge cases are a zero gap, a step exactly equal to the gap, a zero deltaTime and a kinematic ball. For a zero gap the scalar clamp bounds are zero and the vector branch returns current. When the step equals the gap, the clamp returns the gap just as the strict comparison did. A zero deltaTime gives a zero step everywhere. A kinematic ball still yields a normalVelo of zero and a zero direction. Shake, LookAt, the rotation reset and the blur formula are untouched.

Nothing outside the class is affected. turnVelo, yScroll, allowFreeYScroll, interpolate and Start keep their names and meanings, and the new helpers are private. The existing play tests check turnVelo at values such as 1, 0.96 and -5, the blur as 0.2 + 0.1 * turnVelo, and the free-mode height offset of 2 * turnVelo. They should pass unchanged, and they are the right guard. A useful extra test would pin the y scroll: from a height of 10 toward yScroll 9 at ScrollSpeed 100 and deltaTime 0.02, the camera lands exactly on 9 and does not overshoot. Another would check that an interpolated camera with borders at 0 and 100 round-trips through the remap without drifting.

@@ -102,20 +102,22 @@
 		}
 		if (ball != null)
 		{
+			UnityEngine.Rigidbody body = ball.rigidbody;
+			UnityEngine.Vector3 velocity = body.velocity;
 			float normalVelo;
 			// A kinematic ball counts as standing still. Otherwise free mode uses the full speed,
 			// and the other modes use only the x speed, keeping its sign.
-			if (ball.rigidbody.isKinematic)
+			if (body.isKinematic)
 			{
 				normalVelo = 0;
 			}
 			else if (allowFreeYScroll)
 			{
-				normalVelo = ball.rigidbody.velocity.magnitude;
+				normalVelo = velocity.magnitude;
 			}
 			else
 			{
-				normalVelo = ball.rigidbody.velocity.x;
+				normalVelo = velocity.x;
 			}
 			// This is a dead zone; with minTurnVelo 20, a speed of 35 gives 15, -35 gives -15 and
 			// 10 gives 0.
@@ -129,12 +131,7 @@
 			}
 			// turnVelo moves toward normalVelo at 2 units per second without overshoot; at
 			// deltaTime 0.02 the step is 0.04, but if the gap is only 0.01 it moves exactly 0.01.
-			float veloFract = UnityEngine.Mathf.Sign(normalVelo - turnVelo) * UnityEngine.Time.deltaTime * 2;
-			if (UnityEngine.Mathf.Abs(veloFract) > UnityEngine.Mathf.Abs(normalVelo - turnVelo))
-			{
-				veloFract = normalVelo - turnVelo;
-			}
-			turnVelo += veloFract;
+			turnVelo = StepToward(turnVelo, normalVelo, UnityEngine.Time.deltaTime * 2);
 			object blur = this.GetComponent(typeof(MotionBlur));
 			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(blur, null))
 			{
@@ -144,70 +141,51 @@
 			}
 			if (allowFreeYScroll)
 			{
-				float x;
-				float y;
-				if (!ball.rigidbody.isKinematic && turnVelo > 0)
-				{
-					x = ball.rigidbody.velocity.x / ball.rigidbody.velocity.magnitude;
-					y = ball.rigidbody.velocity.y / ball.rigidbody.velocity.magnitude;
+				UnityEngine.Vector2 direction;
+				if (!body.isKinematic && turnVelo > 0)
+				{
+					direction = new UnityEngine.Vector2(velocity.x / velocity.magnitude, velocity.y / velocity.magnitude);
 				}
 				else
 				{
-					x = 0;
-					y = 0;
+					direction = UnityEngine.Vector2.zero;
 				}
 				// The target offset lies turnVelo * turnAngleFactor back along the ball's travel
-				// direction; subtracting the current offset leaves the gap still to cover.
-				UnityEngine.Vector2 relativeTargetCamPos = new UnityEngine.Vector2(-turnVelo * turnAngleFactor * x, -turnVelo * turnAngleFactor * y) - relativeCamPos;
-				float magnitude = relativeTargetCamPos.magnitude;
-				UnityEngine.Vector2 offset;
-				if (magnitude > 0)
-				{
-					// The offset moves at 10 units per second and is capped at the remaining gap,
-					// so it lands on the target instead of passing it.
-					offset = relativeTargetCamPos * (1 / magnitude) * UnityEngine.Time.deltaTime * 10;
-					if (offset.sqrMagnitude > relativeTargetCamPos.sqrMagnitude)
+				// direction; the offset moves toward it at 10 units per second and lands on it
+				// instead of passing it.
+				relativeCamPos = StepToward(relativeCamPos, direction * (-turnVelo * turnAngleFactor), UnityEngine.Time.deltaTime * 10);
+				SetX(ball.position.x + relativeCamPos.x);
+				SetY(ball.position.y + relativeCamPos.y);
+				if (transform.position.y < minY)
+				{
+					SetY(minY);
+				}
+				if (transform.position.y > maxY)
+				{
+					SetY(maxY);
+				}
+			}
+			else
+			{
+				// The camera trails the ball by turnVelo * turnAngleFactor; turnVelo 5 with
+				// turnAngleFactor 2 aims 10 units left of the ball.
+				float targetX = ball.position.x - turnVelo * turnAngleFactor;
+				if (interpolate)
+				{
+					// The position kept from the last frame was remapped into the borders below, so
+					// the remap is undone before moving on from it. Follow speed is capped at 30
+					// units per second, for example 0.6 units per frame at deltaTime 0.02.
+					float lastX = transform.position.x;
+					if (respectLevelConstraints)
 					{
-						offset = relativeTargetCamPos;
+						lastX = FromBorderSpace(lastX);
 					}
+					SetX(StepToward(lastX, targetX, UnityEngine.Time.deltaTime * 30f));
 				}
 				else
 				{
-					offset = UnityEngine.Vector2.zero;
-				}
-				relativeCamPos += offset;
-				transform.position = new UnityEngine.Vector3(ball.position.x + relativeCamPos.x, transform.position.y, transform.position.z);
-				transform.position = new UnityEngine.Vector3(transform.position.x, ball.position.y + relativeCamPos.y, transform.position.z);
-				if (transform.position.y < minY)
-				{
-					transform.position = new UnityEngine.Vector3(transform.position.x, minY, transform.position.z);
-				}
-				if (transform.position.y > maxY)
-				{
-					transform.position = new UnityEngine.Vector3(transform.position.x, maxY, transform.position.z);
-				}
-			}
-			else if (interpolate)
-			{
-				float targetX = ball.position.x - turnVelo * turnAngleFactor;
-				// The position kept from the last frame was remapped into the borders below, so the
-				// remap is undone before moving on from it.
-				float lastX = transform.position.x;
-				if (respectLevelConstraints)
-				{
-					lastX = minX + (lastX - minX - 10) * (maxX - minX) / (maxX - minX - 20);
-				}
-				float posDelta = targetX - lastX;
-				// Follow speed is capped at 30 units per second, for example 0.6 units per frame
-				// at deltaTime 0.02.
-				posDelta = UnityEngine.Mathf.Clamp(posDelta, -UnityEngine.Time.deltaTime * 30f, UnityEngine.Time.deltaTime * 30f);
-				transform.position = new UnityEngine.Vector3(lastX + posDelta, transform.position.y, transform.position.z);
-			}
-			else
-			{
-				// In direct follow, turnVelo 5 with turnAngleFactor 2 puts the camera 10 units
-				// left of the ball.
-				transform.position = new UnityEngine.Vector3(ball.position.x - turnVelo * turnAngleFactor, transform.position.y, transform.position.z);
+					SetX(targetX);
+				}
 			}
 			if (!fixedAngle)
 			{
@@ -215,9 +193,7 @@
 			}
 			if (respectLevelConstraints)
 			{
-				// Squeezes x from the border span into one 10 units narrower on each side; with
-				// minX 0 and maxX 100, 0 maps to 10, 50 to 50 and 100 to 90.
-				transform.position = new UnityEngine.Vector3(minX + 10 + (maxX - minX - 20) * ((transform.position.x - minX) / (maxX - minX)), transform.position.y, transform.position.z);
+				SetX(ToBorderSpace(transform.position.x));
 			}
 			if (!allowFreeYScroll)
 			{
@@ -226,17 +202,15 @@
 				{
 					// Height eases toward yScroll at ScrollSpeed units per second without passing
 					// it; ScrollSpeed 100 at deltaTime 0.02 moves 2 units, or 1 if only 1 is left.
-					float diffY = transform.position.y - yScroll;
-					float yDelta = ScrollSpeed * UnityEngine.Time.deltaTime * UnityEngine.Mathf.Sign(diffY);
-					transform.position = new UnityEngine.Vector3(transform.position.x, transform.position.y - UnityEngine.Mathf.Clamp(yDelta, -UnityEngine.Mathf.Abs(diffY), UnityEngine.Mathf.Abs(diffY)), transform.position.z);
+					SetY(StepToward(transform.position.y, yScroll, ScrollSpeed * UnityEngine.Time.deltaTime));
 				}
 				else
 				{
-					transform.position = new UnityEngine.Vector3(transform.position.x, transform.position.y + constantYScroll * UnityEngine.Time.deltaTime, transform.position.z);
+					SetY(transform.position.y + constantYScroll * UnityEngine.Time.deltaTime);
 				}
 				if (transform.position.y < minY)
 				{
-					transform.position = new UnityEngine.Vector3(transform.position.x, minY, transform.position.z);
+					SetY(minY);
 				}
 			}
 			// Shake adds a fresh random offset of up to shake units each frame; the offset stays
@@ -245,6 +219,55 @@
 		}
 	}
 
+	// Moves current toward target by at most maxStep and never past it; a zero gap stays put.
+	private static float StepToward(float current, float target, float maxStep)
+	{
+		float gap = target - current;
+		return current + UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Sign(gap) * maxStep, -UnityEngine.Mathf.Abs(gap), UnityEngine.Mathf.Abs(gap));
+	}
+
+	// The same rule for a 2D offset: the step is maxStep long along the gap, capped at the gap.
+	private static UnityEngine.Vector2 StepToward(UnityEngine.Vector2 current, UnityEngine.Vector2 target, float maxStep)
+	{
+		UnityEngine.Vector2 gap = target - current;
+		float magnitude = gap.magnitude;
+		if (magnitude > 0)
+		{
+			UnityEngine.Vector2 step = gap * (1 / magnitude) * maxStep;
+			if (step.sqrMagnitude > gap.sqrMagnitude)
+			{
+				step = gap;
+			}
+			return current + step;
+		}
+		return current;
+	}
+
+	// Squeezes x from the border span into one 10 units narrower on each side; with minX 0 and
+	// maxX 100, 0 maps to 10, 50 to 50 and 100 to 90.
+	private float ToBorderSpace(float x)
+	{
+		return minX + 10 + (maxX - minX - 20) * ((x - minX) / (maxX - minX));
+	}
+
+	// Undoes ToBorderSpace; with minX 0 and maxX 100, 10 maps back to 0 and 90 to 100.
+	private float FromBorderSpace(float x)
+	{
+		return minX + (x - minX - 10) * (maxX - minX) / (maxX - minX - 20);
+	}
+
+	private void SetX(float x)
+	{
+		UnityEngine.Vector3 position = transform.position;
+		transform.position = new UnityEngine.Vector3(x, position.y, position.z);
+	}
+
+	private void SetY(float y)
+	{
+		UnityEngine.Vector3 position = transform.position;
+		transform.position = new UnityEngine.Vector3(position.x, y, position.z);
+	}
+
 	public void Main()
 	{
 	}
